The coins thrown when this buff starts each pick a landing spot with no regard for the others. A throw can therefore drop several coins on nearly the same point and leave long stretches of the landing area empty, so the reward looks uneven and overlapping coins read as one. We want every throw to cover the whole area, 50 to 80 units ahead and across the track, fairly evenly, with coins kept apart, while individual positions still look random. The number of coins, landing height, flight times and a lone coin's possible range must stay as they are.

The loop in OnStart runs once per whole unit of value. On each pass it draws x between minus and plus trackWidth, and z between 50 and 80 units past startPos.z. The two draws are independent of every earlier pass. Nothing remembers where the previous coins went, so the code has no notion of a throw as a group, only of single coins.

That is the cause of the uneven look. Independent uniform draws clump, especially with a modest number of points. Suppose trackWidth is 5 and value is 12, with the player at z 0. Nothing in the present lines stops two coins landing at (1.0, 62.0) and (1.1, 62.2) while the stretch from 70 to 80 gets none. Both coins also share one height, since height is computed once before the loop, so they really do sit inside each other.

The first remedy that comes to mind is to redraw a point until it is far enough from the earlier ones. I do not like it here. It needs a distance that suits both a small value and a large one, and a cap on attempts for when the area is full. It also still leaves big holes, because keeping coins apart is not the same as covering the area. What I want is both properties, and splitting the area into one cell per coin gives both in a fixed number of draws.

So I add a nested Scatter class beside the Thrower. Thrower keeps the job of flying one item to a given end point, and Scatter decides where the end points are. The buff holds one of each and sets both up in its constructor, so the 50 and 80 sit next to the 10 and 15 of the peak height instead of inside the loop.

The area is much longer than it is wide, at least for a track width like the one I assume, so a fixed number of columns would give odd cells. I choose the number of rows from the shape: the square root of count times depth over width, rounded, and clamped between 1 and count. That makes the cells roughly square. With trackWidth 5 the width is 10 and the depth 30, so 12 coins give the root of 36, which is 6 rows, with 2 coins in each.

Count rarely divides evenly into rows. Filling rows from the front would leave the last one short and bring back a gap at the far end. Instead I map index to row with index * rows / count in integer arithmetic, and compute the first index of a row and of the next one by rounding up. For 7 coins and the same track this gives 5 rows holding 2, 1, 2, 1 and 1 coins. Each row then divides the full width by its own number of coins, so no cell is ever left without a coin.

A random point anywhere in a cell is not quite enough, because two neighbours could both land against their common border. I therefore keep 15 percent of the cell free on each side that borders another cell. In the 12-coin example the cells are 5 by 5, so the left coin of a row falls in x from -5 to -0.75 and the right one in 0.75 to 5. The first row covers z from 50 to 54.25 and the second starts at 55.75. Any two coins are then at least 1.5 apart on one axis, and the pair from my earlier example can no longer occur.

I leave the outer sides of the area untrimmed on purpose. Trimming every side would quietly shrink the zone, so coins would never reach the track edge or the 50 and 80 limits. It would matter most for a value of 1. As written, a single coin gets one row and one column with no trimmed sides, so x runs over the full plus or minus trackWidth and z over 50 to 80, just as the present draws do.

The count still comes from the cast of value to int, so 3.9 still means 3 coins. I read it once into a local because the layout needs it before the loop. A value below 1 makes the present loop run zero times, and I keep that outcome with an early return. The return also matters for the arithmetic: a negative count would put a negative number under the square root, and a clamp whose upper bound is below 1 makes no sense.

The gap shrinks as the count grows, since the cells do. With 300 coins on the same assumed track the cells are 1 by 1 and the guaranteed gap is 0.3, which may be less than the width of a coin model. I accept that. With that many coins in a fixed area some touching is unavoidable, and they are still spread evenly. Widening the zone to make room would change where coins land, which is not wanted.

For the rest of the program little moves. Buff creates this class from the buffId alone, and that constructor keeps its signature. Each coin still takes its own flight time between 0.3 and 0.7 seconds and is still handed to Throw with startPos and an end point at the same height. The coins are now issued from near to far, but all within one pass of the loop, so I do not expect the order to be noticeable. The description at the top of the class talks of a random spot per coin, so it has to mention the cells.

A test should drive Scatter directly, since it needs no scene, only the random helper. For counts such as 1, 2, 7 and 12 it should check that every point lies inside the area and has the requested height, and that each pair is separated on x or z by the gap its cells promise. For 2 coins on the 10-wide track that means one point between 50 and 62.75 and the other between 67.25 and 80. A count of 1, repeated many times, should reach close to all four edges, which pins down the untrimmed outer sides.

@@ -1,7 +1,8 @@
 /*
  * On start, throws gold coins from the player's position, one per whole unit of the stacked value.
- * Each lands at a random spot 50 to 80 units ahead, across the track width, at floor height plus
- * 2.5. The nested Thrower creates each item at its landing point, then flies it from the start
+ * They land 50 to 80 units ahead, across the track width, at floor height plus 2.5. The nested
+ * Scatter gives every coin its own cell of that area and picks a random spot inside the cell.
+ * The nested Thrower creates each item at its landing point, then flies it from the start
  * along a six-point sampled Bezier arc with a random peak height. The item's scripts stay off
  * until the tween completes.
  */
@@ -12,6 +13,63 @@
 
 public class Buff_ThrowCoins : Buff
 {
+	// 落点分布
+	/// <summary>
+	/// Splits the landing area into one cell per coin, so that a throw covers the area evenly.
+	/// </summary>
+	public class Scatter
+	{
+		// Share of a cell kept free on each side that borders another cell.
+		private const float CellMargin = 0.15f;
+
+		private float m_near = 0f;
+		private float m_far = 0f;
+		private float m_halfWidth = 0f;
+		private int m_count = 1;
+		private int m_rows = 1;
+
+		public void SetDistance(float near, float far)
+		{
+			this.m_near = near;
+			this.m_far = far;
+		}
+
+		/// <summary>
+		/// Lays out the cells for one throw. The count must be at least 1.
+		/// </summary>
+		public void Layout(float halfWidth, int count)
+		{
+			m_halfWidth = halfWidth;
+			m_count = count;
+			// This many rows makes the cells roughly square.
+			float ratio = (m_far - m_near) / (halfWidth * 2f);
+			m_rows = Mathf.Clamp(Mathf.RoundToInt(Mathf.Sqrt(count * ratio)), 1, count);
+		}
+
+		public Vector3 GetPoint(int index, float originZ, float height)
+		{
+			// Rows differ by one coin at most, and each row shares the full width among its own coins.
+			int row = index * m_rows / m_count;
+			int first = (row * m_count + m_rows - 1) / m_rows;
+			int next = ((row + 1) * m_count + m_rows - 1) / m_rows;
+
+			float x = RndInCell(-m_halfWidth, m_halfWidth, index - first, next - first);
+			float z = RndInCell(originZ + m_near, originZ + m_far, row, m_rows);
+			return new Vector3(x, height, z);
+		}
+
+		private static float RndInCell(float min, float max, int cell, int cellNum)
+		{
+			float size = (max - min) / cellNum;
+			float from = min + size * cell;
+			float to = from + size;
+			// The outer edges of the area stay reachable.
+			if (cell > 0) from += size * CellMargin;
+			if (cell < cellNum - 1) to -= size * CellMargin;
+			return Utils.Rnd(from, to);
+		}
+	}
+
 	// 抛洒器
 	public class Thrower
 	{
@@ -75,11 +133,13 @@
 	}
 
 	private Thrower m_thrower = new Thrower();
+	private Scatter m_scatter = new Scatter();
 
 	public Buff_ThrowCoins(int buffId) : base(buffId)
 	{
 		m_thrower.SetType(ItemDef.Types.SceneProp, ItemDef.SubTypes.GoldCoin);
 		m_thrower.SetHeight(10f, 15f);
+		m_scatter.SetDistance(50f, 80f);
 	}
 
 	protected override void OnStart()
@@ -93,16 +153,18 @@
 		float height = Singleton<SceneHelper>.Instance.GetFloorHeight(startPos);
 		height += 2.5f;
 		// The cast truncates, so a value of 3.9 throws 3 coins.
-		for (int i = 0; i < (int)value; i++)
+		int count = (int)value;
+		if (count <= 0) return;
+
+		m_scatter.Layout(Singleton<SceneHelper>.Instance.trackWidth, count);
+		for (int i = 0; i < count; i++)
 		{
-			float x = Utils.Rnd(-Singleton<SceneHelper>.Instance.trackWidth, Singleton<SceneHelper>.Instance.trackWidth);
-
-			float z = Utils.Rnd(startPos.z + 50f, startPos.z + 80f);
+			Vector3 endPos = m_scatter.GetPoint(i, startPos.z, height);
 
 			// Each coin's flight lasts 0.3 to 0.7 s.
 			float duration = Utils.Rnd(0.3f, 0.7f);
 
-			m_thrower.Throw(startPos, new Vector3(x, height, z), duration);
+			m_thrower.Throw(startPos, endPos, duration);
 		}
 	}
 }
